The wait before TeamControl's automatic cross-server attempt is kept as three loose fields: a flag, an accumulated time and a limit. Every handler that stops the wait has to clear the flag and zero the time by hand, and CheckTeam even hides the flag behind a local of the same name. Forgetting one half would let a later wait start with stale seconds. Please make starting, stopping and advancing the wait one clear concept with its rules in a single place. Timing, the conditions that start or stop it, and the public methods must all stay as they are.

The wait before the automatic cross-server attempt lives in three separate fields today: beginCheck says whether it is running, _time holds the seconds gathered so far, and waitTime holds the limit. Nothing in the code ties them together. The rule that a stopped wait has no elapsed time exists only because each place that clears beginCheck also remembers to write zero into _time.

That pair of assignments appears in CheckTeam, in OnTeamStateChange, in OnCrossServer and, in the opposite order, in Update. All four are correct as they stand, so I am not chasing a wrong result. The weakness is that a fifth handler could clear only the flag and nothing would object. The next wait would then begin with leftover seconds and run out early, which is hard to notice because it depends on what happened before.

CheckTeam is the most awkward of them. It declares a local called beginCheck, which hides the field, and then has to write this.beginCheck in both branches to reach the real one. Dropping the this prefix by accident would assign to the local, compile cleanly and do nothing. The whole if and else there only copies one boolean into the field and adds the zeroing for the false case.

I want a small nested class, CrossCountdown, that owns the flag, the elapsed time and the limit. It offers SetArmed, Restart and Tick. SetArmed stores the state and drops the elapsed time when the state is false, so the pairing is written once. CheckTeam then passes the answer of CheckTeamAutoCross straight to SetArmed, and the shadowing local disappears with the branches.

A lighter option is a pair of private helper methods on TeamControl that set the existing fields. That removes the repetition, but the fields stay open to the rest of the class, so a new handler could still write one of them directly. With elapsed and armed private inside the nested class, the handlers have no way to touch half of the state. A Unity coroutine is another route, but it would move the work out of Update and risk changing which frame the attempt happens on, so I leave that alone.

One detail has to survive: arming a wait that is already running must not restart it. Suppose 3 seconds have gathered and another team update arrives with the conditions still met. Today beginCheck is set to true again and _time stays at 3. With the new code SetArmed(true) stores true, skips the Restart call, and elapsed stays at 3. If the conditions fail instead, both versions end up not running with zero elapsed seconds. I put this in the class summary, since someone could easily expect arming to reset.

The frame on which the wait ends must not move either. Take a limit of 5 and, to keep the sums simple, frames of 2 seconds each. Today _time goes 2, 4, 6, and on the third frame the comparison with waitTime holds, so the time is zeroed, the flag cleared and TryToCrossServer called. Tick gathers the same 2, 4, 6 and returns false twice because the sum is below 5. On the third frame it disarms and returns true, and Update makes the call. A sum of exactly 5 also ends the wait in both, since not being below the limit is the same as having reached it.

The order inside that last step matters as well. The present code resets its state before it calls TryToCrossServer, so anything in that call that arms the wait again is not wiped afterwards. Tick disarms before it returns, and the call happens only after that, so the sequence holds. That is why Tick reports the end through its return value and does not take a callback.

The limit is read from configuration in OnSelfCreate, not when the control is constructed. Before that happens waitTime is zero, and an armed wait ends on the first frame that Update runs. I keep waitTime as a plain assignable field on the nested class, so the default is still zero and a later assignment takes effect as it does now. Passing it through a constructor would force the countdown to be created later and would bring in a null case that does not exist today.

ResetWaitingTime is the one place that zeroes the time without stopping the wait, and the comment above it ties this to battles not jumping straight away. It maps onto Restart, which leaves armed untouched. The method keeps its name and signature because it is public and battle code probably calls it. TryToCrossServer is public too and stays as it is. The program creates the control with a parameterless new TeamControl(), and that keeps working because the countdown is built by a field initialiser.

A few comments have to follow. The overview at the top of the file describes Update in terms of beginCheck, the note in OnSelfCreate says the limit is compared in Update, and the one in ResetWaitingTime also mentions beginCheck by name. Each would point at something that is gone, so I reword them. The example with a limit of 5 moves next to the comparison it explains, inside Tick. In OnTeamStateChange and OnCrossServer the conditions stay put, including the case in the former where neither branch applies and the wait carries on unchanged.

For tests, I would pin down the countdown's rules through the control. An armed wait should end once on the frame where the sum reaches the limit and then stay quiet until armed again. Arming twice should keep the gathered seconds, while stopping and arming again should start from zero. ResetWaitingTime during a running wait should delay the attempt without cancelling it. Since Update reads Time.deltaTime, these checks probably belong in a play-mode test, and the team conditions would need some set-up there.

@@ -3,8 +3,8 @@
  * reaches its configured total, it prompts the player to add that captain as a friend. Init
  * subscribes to self-creation, PVP-finish, team-info, team-state, target and cross-server events.
  * OnSelfCreate registers callbacks on two scene-player counters and reads the wait time. Team
- * events also arm a countdown: while beginCheck is set, Update accumulates time and, after
- * waitTime seconds, clears the flag and calls TryToCrossServer. A change or loss of captain resets
+ * events also arm a countdown: while it is armed, Update advances it and, after waitTime seconds,
+ * it disarms itself and Update calls TryToCrossServer. A change or loss of captain resets
  * all counters.
  */
 using game_common.net_msg;
@@ -107,8 +107,8 @@
         roleModel.SelfScenePlayer.player.RegisterFieldUpdateCallBack("demon_number", OnDemonChange);
         roleModel.SelfScenePlayer.player.RegisterFieldUpdateCallBack("daily_catchghost_ring", OnCacheGhost);
 
-        // Compared in Update against the summed Time.deltaTime, so it is in seconds.
-        waitTime = (int)ConfigManager.GetConfig<ConfigConstconfig>(120001).ConstValue;
+        // The countdown compares this against the summed Time.deltaTime, so it is in seconds.
+        _crossCountdown.waitTime = (int)ConfigManager.GetConfig<ConfigConstconfig>(120001).ConstValue;
     }
 
     private void OnSyncFinish(object obj)
@@ -151,16 +151,7 @@
         {
             // Arms the countdown when the auto-cross conditions hold; otherwise it disarms the
             // countdown and zeroes the elapsed time.
-            bool beginCheck = CheckTeamAutoCross();
-            if(beginCheck)
-            {
-                this.beginCheck = true;
-            }
-            else
-            {
-                this.beginCheck = false;
-                _time = 0;
-            }
+            _crossCountdown.SetArmed(CheckTeamAutoCross());
         }
     }
 
@@ -225,12 +216,11 @@
         if (RoleControl.SelfData != null && RoleControl.SelfData.SyncData != null
             && _model.IsTeamMatching() && TeamModel.lastAutoCrossState && !RoleControl.SelfData.isInCrossServer && !GamePlatform.IsIntermodalTest())
         {
-            this.beginCheck = true;
+            _crossCountdown.SetArmed(true);
         }
         else if(_model.IsNotInTeam())
         {
-            this.beginCheck = false;
-            _time = 0;
+            _crossCountdown.SetArmed(false);
         }
     }
 
@@ -240,8 +230,7 @@
         // Entering a cross server, or missing sync data, stops the countdown.
         if (RoleControl.SelfData == null || RoleControl.SelfData.SyncData == null || RoleControl.SelfData.isInCrossServer)
         {
-            this.beginCheck = false;
-            _time = 0;
+            _crossCountdown.SetArmed(false);
         }
     }
 
@@ -333,8 +322,8 @@
     //战斗或者战斗结束发起组队并不会马上跳转
     public void ResetWaitingTime()
     {
-        // Zeroes the elapsed time without touching beginCheck.
-        _time = 0;
+        // Zeroes the elapsed time; an armed countdown stays armed.
+        _crossCountdown.Restart();
     }
 
     public void TryToCrossServer()
@@ -349,26 +338,62 @@
         GamePlatform.IsIntermodalTest();
     }
 
-    private float _time;
-    private int waitTime;
-    private bool beginCheck;
+    /// <summary>
+    /// Wait before the automatic cross-server attempt. Disarming always drops the elapsed time;
+    /// arming a countdown that is already running keeps it.
+    /// </summary>
+    class CrossCountdown
+    {
+        public int waitTime;
+        private float elapsed;
+        private bool armed;
+
+        public void SetArmed(bool value)
+        {
+            armed = value;
+            if (!armed)
+            {
+                Restart();
+            }
+        }
+
+        public void Restart()
+        {
+            elapsed = 0;
+        }
+
+        /// <summary>
+        /// Advances an armed countdown; true only on the call that ends it.
+        /// </summary>
+        public bool Tick(float deltaTime)
+        {
+            if (!armed)
+            {
+                return false;
+            }
+
+            // With waitTime 5, this ends on the first frame where the sum reaches 5. It then
+            // stays off until an event re-arms it.
+            elapsed += deltaTime;
+            if (elapsed < waitTime)
+            {
+                return false;
+            }
+
+            SetArmed(false);
+            return true;
+        }
+    }
+
+    private CrossCountdown _crossCountdown = new CrossCountdown();
 
     public override void Update()
     {
         base.Update();
 
-        if (beginCheck)
-        {
-            // With waitTime 5, the check fires on the first frame where the sum reaches 5. It then
-            // stays off until an event re-arms it.
-            _time += Time.deltaTime;
-            if (_time >= waitTime)
-            {
-                _time = 0;
-                beginCheck = false;
-
-                TryToCrossServer();
-            }
+        if (_crossCountdown.Tick(Time.deltaTime))
+        {
+            TryToCrossServer();
         }
     }
 }
